Consecutive straight segments often repeat the same building group. Only groups 1 and 2 are kept from following each other. Every other pick is a fresh draw over its whole range. A high-building segment has a one-in-three chance of repeating the group before it, and short back-and-forth patterns are just as likely. The road looks visibly copy-pasted.

Random picks for straight, high-building and low-wall segments should never repeat the previous group. They should also steer away from the few groups used just before it, while still leaving a real random choice.

Tunnel, bridge and the types that deliberately repeat should behave as today.

Today each straight segment decides its group in `CreateRandomBuilding`. If `CreateRoadManage.Instance.preIndex` is 1 or 2, it takes `GetStraightIndex()`. Otherwise it switches on `roadType`. High buildings call `GetStraightHigeIndex()`, which is `Random.Range(30,33)`. Low walls call `GetStraightLowIndex()`, which is `Random.Range(33,37)`. Straight calls `Random.Range(28,37)`. Tunnel and Bridge are fixed to 2 and 1. The chosen index is written back to `preIndex` and the group is spawned as `"BuildingGroup_" + index`.

The only memory in this scheme is the 1-or-2 check. Every ranged pick is independent of what came before. On a run of high-building segments the previous group comes up again a third of the time. On low walls it comes up a quarter of the time. Patterns like 30, 31, 30 are as likely as anything else. That repetition is the gap I want to close.

The rule I am going for has two parts. First, a ranged pick never returns the previous group. Second, groups used a little earlier are also avoided, but only while at least two candidates remain, so there is always a real random choice. Without that floor, the high-building range of three groups with a memory of two would turn into a fixed 30, 31, 32 cycle. That would look more artificial than the repetition it replaces.

The previous group is already shared through `preIndex`, and other road pieces probably write it as well. For that reason I exclude `preIndex` directly rather than relying only on a history kept here. The longer history needs somewhere to live that all straight segments see. Segments are pooled instances spawned by `CreateRoadManage` through `roadPool.Spawn("StraightRoad", transform)`, so an instance field would only remember that one piece's own picks. A static list on the class is the smallest shared store that stays inside this file. I cap it with a constant of three entries and keep it oldest first. The history is never cleared on a restart. That is harmless, because it only shapes which groups are avoided, never which are allowed in principle.

I put the selection into one private helper that takes the same `min` and exclusive `max` that the three getters already pass to `Random.Range`. The getters keep their names and ranges and now delegate to it. That keeps the switch in `CreateRandomBuilding` untouched. The helper builds a candidate list from `min` to `max - 1` without `preIndex`. It then walks the history from the newest entry back, removing each remembered group only while the candidate count is above two. Finally it draws uniformly from what is left. I reuse one candidate list per instance to avoid allocating on every segment.

An alternative that fits a single exclusion is to draw from a range one shorter and shift the result past the excluded value. That is uniform and allocation-free, but it does not extend to several exclusions with a floor. A retry loop that redraws until the result is acceptable is simpler still, but it has no bounded cost. It also makes the "at least two choices" rule awkward to state. The candidate list is short (nine entries at most) and makes the rule explicit.

Recording happens right after `preIndex` is assigned, so every spawned group, including the fixed 1 and 2, enters the history. Indices 1 and 2 never fall inside any ranged pick, so they never remove a candidate. They just age out. The `Both` type and others without a case still leave `randomIndex` unchanged and repeat the previous group. That repetition is deliberate continuation, not a random pick. The existing comment describing it stays true, and I do not route it through the new helper.

The first branch also changes slightly. When the previous group was 1 or 2, the straight pick now avoids the recent history too. The excluded `preIndex` lies outside 28 to 36 there, so only older entries can matter. I extend that branch's comment to say the ranged picks skip recent groups.

Here is an example under the present lines. A high-building segment follows group 31, so `Random.Range(30,33)` returns 30, 31 or 32, each with a third of the chance. Under the new lines, with history [30, 31], the candidates start as 30 and 32. That is only two, so 30 is not removed and the result is 30 or 32 evenly.

A second example is a straight segment after 33, with history [35, 29, 33]. Today it draws from all nine groups, 28 to 36. Under the new lines 33 goes first, leaving eight. Walking back, 33 is not a candidate, 29 is removed (eight is above two) and 35 is removed. That leaves 28, 30, 31, 32, 34 and 36.

For low walls after 34 with history [33, 36, 34], the candidates start as 33, 35 and 36. 34 is skipped and 36 is removed. At 33 the count is two, so it stays, and the result is 33 or 35.

Edge cases: a range holding only the previous group would leave no candidates. The helper then falls back to a plain `Random.Range(min, max)` so that it always returns something in range. None of today's ranges is that small, but the fallback keeps the helper safe if one is narrowed. The first segment after the game starts sees an empty history, and whatever starting `preIndex` the manager holds. That just means fewer exclusions. With `eachRoadBuildingNum` above one, each building in the segment updates `preIndex` and the history before the next is picked. Buildings within one segment would therefore also differ from each other.

The summary comment on the getters states the result ranges of `Random.Range`. Those ranges still hold as bounds, but the comment needs to say that recently used groups are now left out. Tunnel and Bridge still assign 2 and 1, and spawning and `Reset` are untouched.

A test should pin down three things over many draws. No ranged pick ever equals the `preIndex` it started from. Results always stay within their range. On the three-group high range, both non-previous groups still appear, so the floor of two choices is honoured. A further check with a seeded history should show older groups disappearing from the straight range while the low range keeps its two-candidate minimum.

@@ -17,6 +17,11 @@
 	private Transform lampTra;
 	private List<Transform> buildList = new List<Transform>();
 	private List<Transform> roadLampList = new List<Transform>();
+	// Groups used by the most recent straight segments, oldest first. Static so that every
+	// pooled segment steers away from the same history.
+	private const int recentGroupMemory = 3;
+	private static List<int> recentIndexes = new List<int>();
+	private List<int> indexCandidates = new List<int>();
 
 	public override void Init(RoadType roadType)
 	{
@@ -49,7 +54,8 @@
 			
 			// If the previous segment used group 1 or 2, a plain straight group (28 to 36) is
 			// picked whatever the road type, so groups 1 and 2 never follow either of themselves
-			// or each other.
+			// or each other. The ranged picks below never repeat the previous group and avoid
+			// the other recent groups while at least two choices remain.
 			if(!IsNormalIndex(CreateRoadManage.Instance.preIndex)){
 				CreateRoadManage.Instance.randomIndex = GetStraightIndex();
 			}
@@ -77,6 +83,7 @@
 
 
 			CreateRoadManage.Instance.preIndex = CreateRoadManage.Instance.randomIndex;
+			RememberIndex(CreateRoadManage.Instance.randomIndex);
 
 			// For example, index 31 spawns "BuildingGroup_31".
 			buildingName = "BuildingGroup_" + CreateRoadManage.Instance.randomIndex;
@@ -90,26 +97,58 @@
 	}
 	
 	/// <summary>
-	/// Integer Random.Range excludes its maximum, so the results are 28 to 36 here, 30 to 32 for
-	/// high buildings and 33 to 36 for low walls.
+	/// The ranges end one past their last group, so the results are 28 to 36 here, 30 to 32 for
+	/// high buildings and 33 to 36 for low walls, minus the recent groups PickIndex leaves out.
 	/// </summary>
 	private int GetStraightIndex(){
-		return Random.Range(28,37);
+		return PickIndex(28,37);
 	}
 
 
 	//高楼
 	private int GetStraightHigeIndex(){
-		return Random.Range(30,33);
+		return PickIndex(30,33);
 	}
 
 	//矮墙
 	private int GetStraightLowIndex(){
-		return Random.Range(33,37);
+		return PickIndex(33,37);
 	}
 
 	private bool IsNormalIndex(int index){
 		return index != 1 && index != 2;
+	}
+
+	// Picks a group in min to max - 1 (max is excluded, as with integer Random.Range). The
+	// previous group is never picked again, and the other recent groups are left out as well,
+	// newest first, as long as at least two choices remain. A range that only holds the
+	// previous group falls back to a plain random pick.
+	private int PickIndex(int min, int max){
+		indexCandidates.Clear();
+		for(int i = min; i < max; i++){
+			if(i != CreateRoadManage.Instance.preIndex){
+				indexCandidates.Add(i);
+			}
+		}
+
+		for(int r = recentIndexes.Count - 1; r >= 0; r--){
+			if(indexCandidates.Count > 2){
+				indexCandidates.Remove(recentIndexes[r]);
+			}
+		}
+
+		if(indexCandidates.Count == 0){
+			return Random.Range(min, max);
+		}
+		return indexCandidates[Random.Range(0, indexCandidates.Count)];
+	}
+
+	// Keeps the last recentGroupMemory groups, shared by every straight segment.
+	private void RememberIndex(int index){
+		recentIndexes.Add(index);
+		while(recentIndexes.Count > recentGroupMemory){
+			recentIndexes.RemoveAt(0);
+		}
 	}
 
 	private int GetRandomNormalIndex(){
